The view-or-build button on the map is placed over its island only at the moment it is shown. If the map camera pans or zooms while the button is up, the button stays put and ends up over open water or another island, though a click still acts on the first one. Make the button stay over its island for as long as it is shown. It should leave the screen along with the island, and hold its last place if the island falls behind the camera. Showing, hiding and click results should otherwise stay as they are.

Show does all the positioning today. It takes worldPosition, projects it through Global.camera.cameraComponent to a screen point, sends that point back through Global.uiCamera into world space, and assigns the result to the root's transform. The world position is a parameter that is used once and then forgotten. Only _islandId and _isBuild outlive the call, so nothing in the component could place the button again even if it wanted to.

That is right for the frame in which Show runs and for as long as the map camera stays still. Suppose the island projects to (960, 540, 20) when Show is called. The root goes to the UI world point for (960, 540) at depth 20. If the camera then pans so that the island projects to (700, 540, 20), the root is still where (960, 540, 20) put it, 260 pixels to the right of the island. The click handler still passes the stored id, so the player may see the button over one island and act on another. That mismatch matters more than the untidy look.

One way out is to have the caller call Show again whenever the camera moves. UIMapMain calls Show with a position, an id and a build flag, and calls Hide on the same component, so it could do that. But Show also looks up the label text, sets the background sprite and activates two objects, which is a lot to repeat for a change of position. It would also make every caller responsible for knowing when the camera has moved. The component already owns the projection, so it should own keeping it current, and the public signatures can stay exactly as they are.

So I keep the world position in a field and split the projection into two small helpers: one gives the island's current screen point, the other places the root from a screen point. Show uses both, one after the other, which performs the same two conversions in the same order as now, with the z of the first still serving as depth in the second. The first placement is therefore the same as today. The comment that explains the round trip moves to the helper that completes it.

The following itself belongs in LateUpdate. If the camera is moved in some Update, LateUpdate sees its final place for that frame and the button does not trail behind. If the camera is itself moved in a LateUpdate, the order between the two scripts decides whether the button is a frame late. That is probably acceptable, and script execution order can settle it if it ever shows.

I do not want to write the transform every frame when nothing has moved, because touching a UI transform can make the canvas do work for no visible gain. The placing helper therefore remembers the screen point it used, and LateUpdate returns early when the new point equals it. In the example, while the island stays at (960, 540, 20) the root is left alone. Once the point becomes (700, 540, 20) the root is placed from that, directly over the island again. Unity's Vector3 equality is approximate, but the comparison is always with the last point actually applied, so a slow drift cannot build up unnoticed. A zoom normally changes x, y or z of the point, and a change in any of them triggers a new placement.

A point behind the camera needs care. With a perspective camera, WorldToScreenPoint then gives a negative z and mirrored x and y, so following blindly would throw the button to the wrong side. If the island goes from (700, 540, 20) to something like (400, 200, -3), LateUpdate leaves the root where (700, 540, 20) put it and resumes once z is positive. I considered deactivating the root in that case, but if the root is this component's own object, or a parent of it, LateUpdate would stop running and could never bring it back. An island that is merely off screen has a positive z, and there the button simply goes off with it. I do not clamp it to the edge, since a button pinned there would no longer sit over its island.

The component also has to know whether it is shown. Hide deactivates only the root, and the component may sit on another object that stays active, so LateUpdate could keep projecting for a hidden button. A flag set in Show and cleared in Hide covers that whichever way the prefab is arranged. Calling Show for a second island without a Hide in between also works, because the stored position is replaced and the root is placed at once.

One new dependency needs checking. Until now the map camera was needed only during Show, and from here on it is needed on every frame while the button is up. If some path tears down the map camera while leaving the button shown, LateUpdate would fail there. The screen probably hides the button or goes away along with the map, but I would confirm that for the path taken after a click.

A play mode test should show the button, move the map camera, wait a frame and compare the root's position with a fresh projection of the island. It should also check that the root does not move while the camera is still, that it holds its place when the island is behind the camera, that it is not repositioned after Hide, and that a click after a pan still reports the id and build flag given to Show.

@@ -1,8 +1,9 @@
 /*
  * Places a single view-or-build button over an island and reports clicks. Show stores the island
  * id and build flag, moves the root to the island's on-screen position, and picks the label and
- * background for building or viewing. A click passes the stored pair to OnButtonClickCallback, if
- * one is set.
+ * background for building or viewing. Until Hide is called the root then follows the island, so
+ * the button stays over it while the map camera pans or zooms. A click passes the stored pair to
+ * OnButtonClickCallback, if one is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,15 @@
     private int _islandId;
     private bool _isBuild;
 
+    // Kept from Show so the button can be placed again when the map camera moves.
+    private Vector3 _islandWorldPosition;
+
+    // Screen point the root was last placed from; lets LateUpdate skip frames without movement.
+    private Vector3 _placedScreenPoint;
+
+    // True from Show until Hide.
+    private bool _isShown;
+
     private UnityAction<int,bool> _onButtonClickCallback;
 
     // Use this for initialization
@@ -42,6 +52,26 @@
     void OnDestroy()
     {
         MapUtil.RemoveButtonClickListenerSafe(_buttonViewOrBuildIsland, OnButtonViewOrBuildIslandClick);
+    }
+
+    // Follows the island after the frame's Update calls, when the camera has usually settled.
+    void LateUpdate()
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        var screenPoint = GetIslandScreenPoint();
+
+        // Behind the camera the projection is mirrored, so the button holds its last place until
+        // the island is in front again.
+        if (screenPoint.z <= 0f || screenPoint == _placedScreenPoint)
+        {
+            return;
+        }
+
+        PlaceAtScreenPoint(screenPoint);
     }
 
     private void OnButtonViewOrBuildIslandClick()
@@ -56,13 +86,10 @@
     {
         _islandId = islandId;
         _isBuild = isBuild;
+        _islandWorldPosition = worldPosition;
+        _isShown = true;
 
-        // Projects through the map camera to screen space, then back into the UI camera's world
-        // space so the button sits over the island; the z from the first step is reused as depth
-        // in the second.
-        var screenPoint = Global.camera.cameraComponent.WorldToScreenPoint(worldPosition);
-        screenPoint = Global.uiCamera.ScreenToWorldPoint(screenPoint);
-        _rtIslandOperateBtnRoot.transform.position = screenPoint;
+        PlaceAtScreenPoint(GetIslandScreenPoint());
 
         MapUtil.SetTextSafe(_textButtonLabel,Language.GetText(_isBuild? "ui.map.tobuildisland" : "ui.map.viewisland"));
         _imageButtonBg.sprite = (_isBuild ? _spriteBuildIslandButtonBg : _spriteViewIslandButtonBg);
@@ -73,6 +100,8 @@
 
     public void Hide()
     {
+        _isShown = false;
+
         // Only the root is hidden; Show reactivates both the root and the button.
         MapUtil.SetGameObjectActiveStateSafe(false, _rtIslandOperateBtnRoot.gameObject);
     }
@@ -88,4 +117,17 @@
             _onButtonClickCallback = value;
         }
     }
+
+    private Vector3 GetIslandScreenPoint()
+    {
+        return Global.camera.cameraComponent.WorldToScreenPoint(_islandWorldPosition);
+    }
+
+    // Takes a point projected through the map camera back into the UI camera's world space so the
+    // button sits over the island; the z from the projection is reused as depth here.
+    private void PlaceAtScreenPoint(Vector3 screenPoint)
+    {
+        _placedScreenPoint = screenPoint;
+        _rtIslandOperateBtnRoot.transform.position = Global.uiCamera.ScreenToWorldPoint(screenPoint);
+    }
 }
